Saving and indexing SpouseExp rows does more work per row than the data needs. Write sets up the same struct and field descriptions again for every row, although they never vary. Array2Hash converts each new Level to an object twice, which leaves a short-lived allocation behind for every row it keeps. Both run once per row, so the waste grows with the table. Please cut this repeated per-row cost. The serialized output must stay identical, the first row must still win for a duplicated Level, and existing callers must work unchanged.

Two methods here do work for every row and repeat work whose result is already known. Write describes the struct and its fields to the protocol, and Array2Hash puts rows into a Hashtable keyed by Level. Neither is slow for a single row, but the work of both grows in proportion to the table size, so this is where a small constant saving adds up. The aim is to remove the repetition without changing anything a caller or a protocol can observe.

In Write, each call constructs a TStruct named "SpouseExp" and a blank TField, then fills that TField in before every field. A row with Level, Exp and Name all flagged goes through nine assignments to field: a name, a type and an ID, three times over. The values are literals, so the second row gets exactly the same headers as the first. Only the integers and the string that follow the headers differ between rows.

In Array2Hash the cost is an allocation. Hashtable takes its keys as object, and Level is an int, so passing row.Level to Contains boxes it, and passing row.Level to Add boxes it again. The first box is garbage as soon as Contains returns. The second one stays in the map as the key. Every level that is newly indexed therefore costs one allocation that serves no purpose, which matters most on a client where garbage collection can show up as a hitch.

For Write I build the headers once per type, as private static readonly values next to the backing fields: one TStruct and three TField descriptors. The library's TField constructor takes the name, type and ID together, so each descriptor is a single line that is easy to compare with the field it describes. Write then passes the right descriptor to WriteFieldBegin. Since TStruct and TField are value types in the Thrift library, each call receives a copy, and a protocol that alters its argument cannot affect the next row.

That same fact limits what I should claim. Building a TField does not allocate on the heap today, so the gain in Write is fewer initialisations and property assignments, not less garbage. I also let Write use _Level, _Exp and _Name directly, because the getters only return those fields and there is no reason to go through them inside the class. An optimising JIT probably inlines them already, so I treat that as a minor extra and not as the reason for the change.

For Array2Hash I store the boxed Level in one local object and use it for both the Contains check and the Add call. Boxed ints compare and hash by value, so a later lookup that passes an int finds the entry exactly as it does now. I also copy the ref parameter into a local Hashtable before the loop, which avoids going back through the reference for each row. The local refers to the same map, so the caller still sees every entry that is added.

A row with Level 3, Exp 500 and Name "Silver" shows the Write side. At present field is set to "Level", I32 and 1, then to "Exp", I32 and 2, then to "Name", String and 3, with each header followed by its value. With the shared descriptors the protocol receives those same three headers and the values 3, 500 and "Silver" in the same order, but none of the nine assignments happens during the call. If Exp is not flagged, its header and value are left out both before and after.

For the index, take four rows with levels 1, 2, 3 and 3, and an empty map. The present loop boxes four times for Contains and three times for Add, which makes seven boxes. With one box per row it makes four. Both versions end with three entries, and level 3 points to the first of its two rows. The box for the duplicate row is still discarded, because something has to be passed to Contains to discover that the level is taken.

The loop could avoid the second hash probe too, by assigning through the Hashtable indexer without asking first. That would let the last duplicate replace the first, and it would overwrite levels the map already holds, so I reject it. Replacing an empty map with a larger preallocated one would save some rehashing, but the method promises never to reassign the map it is given. The loader passes its own map by ref, and another reference to that map could be left pointing at a stale object.

The conditions around the fields have to stay as they are. The Level and Exp flags alone decide whether those integers are written, even when the value is 0. Name needs both a non-null string and its flag, so a row whose Name was explicitly set to null still sends no Name header. The IDs 1, 2 and 3 and their types are part of the serialized format, so I carry them into the descriptors exactly and keep the order in which Write sends them.

There is little else to adapt. The public properties, the signatures of Write and Array2Hash, and the key type of the map remain the same. The descriptors are static, so they add nothing to the size of each SpouseExp instance and are not part of its serialized object state. I add short comments that explain why the headers are shared and that the boxed level doubles as the key, since either detail could otherwise be undone by someone tidying up.

A test should compare the bytes from Write for a fully set row, a row with only Level set, a row with Level set to 0, and a row whose Name is set to null. Writing two different rows in succession through one protocol checks that no header state carries over. For Array2Hash, a test should use duplicated levels and a map that already holds one of them, then assert that the earlier entries survive and that an int lookup works. I would measure allocations separately, because the functional tests cannot show that saving.

@@ -16,6 +16,14 @@
 [Serializable]
 public class SpouseExp : TBase
 {
+    // Headers that Write sends. They are the same for every row, so they are built once per type.
+    // TStruct and TField are value types: each call gets its own copy, and nothing a protocol does
+    // with one can leak into the next row. The IDs and types are part of the serialized format.
+    private static readonly TStruct SpouseExpStruct = new TStruct("SpouseExp");
+    private static readonly TField LevelField = new TField("Level", TType.I32, 1);
+    private static readonly TField ExpField = new TField("Exp", TType.I32, 2);
+    private static readonly TField NameField = new TField("Name", TType.String, 3);
+
     private int _Level;
     private int _Exp;
     private string _Name;
@@ -94,36 +102,30 @@
         iprot.ReadStructEnd();
     }
 
+    /// <summary>
+    /// Writes the flagged fields in the order Level, Exp, Name. This runs once per row, so it uses
+    /// the shared headers above and builds none of its own.
+    /// </summary>
     public void Write(TProtocol oprot)
     {
-        oprot.WriteStructBegin(new TStruct("SpouseExp"));
-        TField field = new TField();
+        oprot.WriteStructBegin(SpouseExpStruct);
         if (__isset.Level)
         {
-            field.Name = "Level";
-            field.Type = TType.I32;
-            field.ID = 1;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32(Level);
+            oprot.WriteFieldBegin(LevelField);
+            oprot.WriteI32(_Level);
             oprot.WriteFieldEnd();
         }
         if (__isset.Exp)
         {
-            field.Name = "Exp";
-            field.Type = TType.I32;
-            field.ID = 2;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32(Exp);
+            oprot.WriteFieldBegin(ExpField);
+            oprot.WriteI32(_Exp);
             oprot.WriteFieldEnd();
         }
         // A null Name is left out even when its flag is set.
-        if (Name != null && __isset.Name)
+        if (_Name != null && __isset.Name)
         {
-            field.Name = "Name";
-            field.Type = TType.String;
-            field.ID = 3;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(Name);
+            oprot.WriteFieldBegin(NameField);
+            oprot.WriteString(_Name);
             oprot.WriteFieldEnd();
         }
         oprot.WriteFieldStop();
@@ -167,15 +169,19 @@
     /// Indexes rows by Level as a boxed int, so lookups must pass an int. With two rows of Level 3,
     /// the first is kept and the second is dropped without notice, and a level already in the map
     /// is never overwritten. The method only adds to the map it is given and never reassigns it.
+    /// Each row allocates at most one boxed Level.
     /// vSpouseExp must not be null.
     /// </summary>
     public static void Array2Hash(SpouseExpArray vSpouseExp, ref Hashtable mapSpouseExp)
     {
+        Hashtable map = mapSpouseExp;
         foreach (SpouseExp row in vSpouseExp.VSpouseExp)
         {
-            if (!mapSpouseExp.Contains(row.Level))
+            // Boxed here once: the object used for the check is also the key that is stored.
+            object level = row.Level;
+            if (!map.Contains(level))
             {
-                mapSpouseExp.Add(row.Level, row);
+                map.Add(level, row);
             }
         }
     }
